Each monster's spawn schedule in this generator is written as its own chain of early returns and if/else branches. BlueSlime skips wave 2 with an early return. Zombie has two wave bands and a redundant range check. The two kings use a modulo test, one with a floor and one without. Comments are needed just to explain what each chain means, and changing or adding a schedule means writing more branching by hand. I want every kind's schedule declared as plain data in one readable form, read by shared logic. Every wave must still produce exactly the same kind, count, point and cooldown as it does now.

Right now each public method that regiMonster binds by name does two jobs. It stamps result.genKind with its own kind, then runs a hand-written chain that decides three things for the given wave: whether to set genCount and genPoint, and what to write into genInfo[idx].coolTime. The chains all express the same idea, "in this range of waves, optionally only every Nth wave, spawn this many worth this much with this cooldown". Each one spells it differently, though. BlueSlime bails out when wave == 2. RedSlime bails out below 2. Zombie bails out below 4 and then has an if and an else-if, and the else-if repeats a `10 < wave` test the first branch already rules out. BlueSlimeKing uses only `wave % 5 == 0`. RedSlimeKing combines a `wave < 10` guard with the same modulo.

The need is not a bug in any single branch. The schedule is the one thing this class exists to describe, and it is buried in control flow. The comments above each chain restate the rules in English because the code doesn't show them at a glance. Changing a band, or adding a third one to Zombie, means more nesting and more chances to get a boundary wrong.

I want each kind's schedule to be a short array of rules. Each rule holds an inclusive fromWave..toWave range, a step `every`, and the genCount, genPoint and coolTime to apply. One shared routine takes the kind and the array. It sets genKind and walks the rules in order. The first rule that matches writes the three values and stops. If none matches, only the kind is set. That is exactly what every current method does when its guards fail, so the "nothing spawns this wave" outcome keeps the same shape.

One option is a dictionary from MonsterEnum.Kind to rules plus a single generator method. But regiMonster's contract is that a kind binds to a public method with the kind's name via typeof(MonsterGenInfo_0).GetMethod(kind.ToString()). Removing those methods would break that lookup and log "Can't find this func". So I keep the five public methods with their exact signatures. Each one shrinks to a single call, with a private static readonly rule array sitting right above it. The binding, the Gen delegate and the table indexed by (int)kind all stay as they are.

The shared routine must not become a lookup hazard. GetMethod with only a name searches public methods. So I make the routine protected and give it a lowercase name, applyRules, that no kind could produce. The nested rule class and the static fields are not methods, so they cannot be picked up either. I also keep the exact expression genInfo[idx].coolTime for the cooldown write. That way it behaves the same whether GenInfo is a class or a struct stored in the array.

For the rule type I use a small nested class with readonly fields and a constructor, and I keep it protected so a later generator derived from this one could reuse the shape. Matching is `fromWave <= wave && wave <= toWave && wave % every == 0`. With every = 1 the modulo is always zero, even for int.MinValue, since `% 1` cannot overflow. The constructor clamps every below 1 up to 1, so a typo in a table cannot cause a divide-by-zero during a wave. I also name the huge cooldown the kings use, 100000000f, as a constant. That states its intent, "spawn once and effectively never again", in one place instead of repeating a magic number.

Now the translation, kind by kind, with the bounds read exactly. BlueSlime currently sets 1, 1 and 0.8f for every wave except 2, including negative waves if any ever arrive. That becomes two rules: int.MinValue..1 and 3..int.MaxValue, both every 1 with 1, 1, 0.8f. RedSlime returns early below 2, so its rule is 2..int.MaxValue with 1, 1, 1f. Zombie returns below 4. Its first band is `wave <= 10`, so the rule is 4..10 with 1, 1, 1.2f. Its second band is 11..20 with 2, 2, 2.5f, and waves above 20 match nothing, as today. BlueSlimeKing has no floor, so its rule is int.MinValue..int.MaxValue every 5 with 1, 1 and the once-only cooldown. RedSlimeKing's `wave < 10` guard becomes 10..int.MaxValue every 5.

Here are a couple of concrete cases. For BlueSlime at wave 2, the present code sets genKind to BlueSlime and returns, leaving count, point and cooldown untouched. Under the new rules, 2 fails the first rule because it is above toWave 1 and fails the second because it is below fromWave 3, so again only the kind is set. For Zombie at wave 15, the present code skips the `wave <= 10` branch and enters the else-if, giving genCount 2, genPoint 2 and coolTime 2.5f. Under the new rules the 4..10 rule fails and the 11..20 rule matches with every 1, giving the same 2, 2, 2.5f. Zombie at wave 25 matches neither rule in both versions. RedSlimeKing at wave 15 yields 1, 1 and the once-only cooldown. At wave 5 it yields nothing, because 5 is below fromWave 10, exactly as the old `wave < 10` guard made it.

Negative waves are an edge case worth checking, even though waves are probably never negative in practice. C#'s remainder keeps the sign of the dividend. So -5 % 5 is 0 and -3 % 5 is -3, which means BlueSlimeKing's new rule spawns on exactly the negative multiples of five that the old modulo test accepted. BlueSlime's int.MinValue lower bound keeps it spawning on negative waves as it does now. RedSlime, Zombie and RedSlimeKing all have positive floors, so negative waves match nothing, which again matches the old early returns.

Rule order matters only where ranges overlap. None of the tables I am writing overlap, so first-match and any-match give the same answer. I still document first-match in the routine's comment, so that a future table with a catch-all rule at the end behaves predictably.

Several comments become false and have to go with the code they describe. The ones inside BlueSlime, RedSlime, Zombie and both kings explained the branching, and that branching will no longer exist. I replace each with a one-line comment above the rule array that says what the schedule is, for example "every wave except wave 2" or "waves 10, 15, 20 and so on". The doc comment on regiMonster stays accurate because the binding mechanism does not change.

A test should drive each of the five public methods through a delegate, the same way regiMonster binds them. It should cover waves from a few below zero up to about 30, and compare genKind, genCount, genPoint and genInfo[idx].coolTime against the values the current branches produce. It should check, in particular, that untouched fields really stay untouched on non-matching waves such as BlueSlime at 2, Zombie at 3 and 21, and RedSlimeKing at 5. A second small test should confirm that regiMonster still finds every kind and that no public method has been added whose name could collide with a kind.

@@ -5,6 +5,31 @@
 
 public class MonsterGenInfo_0 : MonsterGenInfo
 {
+    // Cooldown long enough that an entry effectively spawns only once.
+    private const float OnceOnly = 100000000f;
+
+    // One line of a spawn schedule: waves fromWave..toWave (inclusive) that are a multiple of every.
+    protected class WaveRule
+    {
+        public readonly int fromWave, toWave, every, genCount, genPoint;
+        public readonly float coolTime;
+
+        public WaveRule(int fromWave, int toWave, int every, int genCount, int genPoint, float coolTime)
+        {
+            this.fromWave = fromWave;
+            this.toWave = toWave;
+            this.every = every < 1 ? 1 : every;
+            this.genCount = genCount;
+            this.genPoint = genPoint;
+            this.coolTime = coolTime;
+        }
+
+        public bool matches(int wave)
+        {
+            return fromWave <= wave && wave <= toWave && wave % every == 0;
+        }
+    }
+
     public MonsterGenInfo_0()
     {
 
@@ -39,95 +64,89 @@
 
     }
 
+    /// <summary>
+    /// Sets the kind, then applies the first rule that matches the wave. When none matches, only the
+    /// kind is set and the count, point and cooldown are left untouched. Kept non-public so the
+    /// reflection lookup in regiMonster can never bind to it.
+    /// </summary>
+    protected void applyRules(int idx, int wave, MonsterEnum.Kind kind, WaveRule[] rules, ref GenResult result)
+    {
+        result.genKind = kind;
+
+        for (int i = 0; i < rules.Length; ++i)
+        {
+            if (!rules[i].matches(wave))
+            {
+                continue;
+            }
+
+            result.genCount = rules[i].genCount;
+            result.genPoint = rules[i].genPoint;
+            genInfo[idx].coolTime = rules[i].coolTime;
+            return;
+        }
+    }
+
+    // Every wave except wave 2.
+    private static readonly WaveRule[] blueSlimeRules =
+    {
+        new WaveRule(int.MinValue, 1, 1, 1, 1, 0.8f),
+        new WaveRule(3, int.MaxValue, 1, 1, 1, 0.8f),
+    };
+
     public void BlueSlime(int idx, int wave, ref GenResult result)
     {
-        result.genKind = MonsterEnum.Kind.BlueSlime;
+        applyRules(idx, wave, MonsterEnum.Kind.BlueSlime, blueSlimeRules, ref result);
+    }
 
-        // On wave 2 this returns with only the kind set, so the count, point and cooldown are left
-        // untouched.
-        if (wave == 2)
-        {
-            return;
-        }
-
-        result.genCount = 1;
-        result.genPoint = 1;
-        genInfo[idx].coolTime = 0.8f;
-    }
+    // Red slimes start from wave 2.
+    private static readonly WaveRule[] redSlimeRules =
+    {
+        new WaveRule(2, int.MaxValue, 1, 1, 1, 1f),
+    };
 
     public void RedSlime(int idx, int wave, ref GenResult result)
     {
-        result.genKind = MonsterEnum.Kind.RedSlime;
+        applyRules(idx, wave, MonsterEnum.Kind.RedSlime, redSlimeRules, ref result);
+    }
 
-        // Red slimes start from wave 2.
-        if (wave < 2)
-        {
-            return;
-        }
-
-        result.genCount = 1;
-        result.genPoint = 1;
-        genInfo[idx].coolTime = 1f;
-    }
+    // Waves 4–10 give one every 1.2 s. Waves 11–20 give two every 2.5 s. Past wave 20, nothing
+    // beyond the kind is set.
+    private static readonly WaveRule[] zombieRules =
+    {
+        new WaveRule(4, 10, 1, 1, 1, 1.2f),
+        new WaveRule(11, 20, 1, 2, 2, 2.5f),
+    };
 
     public void Zombie(int idx, int wave, ref GenResult result)
     {
-        result.genKind = MonsterEnum.Kind.Zombie;
-
-        if (wave < 4)
-        {
-            return;
-        }
-
-        // Waves 4–10 give one every 1.2 s. Waves 11–20 give two every 2.5 s. Past wave 20, nothing
-        // beyond the kind is set.
-        if (wave <= 10)
-        {
-            result.genCount = 1;
-            result.genPoint = 1;
-            genInfo[idx].coolTime = 1.2f;
-        }
-        else if (10 < wave && wave <= 20)
-        {
-            result.genCount = 2;
-            result.genPoint = 2;
-            genInfo[idx].coolTime = 2.5f;
-        }
+        applyRules(idx, wave, MonsterEnum.Kind.Zombie, zombieRules, ref result);
     }
 
 
     //////////////////////////////////////////////////////////////////////////////
     //////////////////////////////////////////////////////////////////////////////
     //////////////////////////////////////////////////////////////////////////////
+    // Every fifth wave, including wave 0. The once-only cooldown effectively stops further spawns
+    // from this entry.
+    private static readonly WaveRule[] blueSlimeKingRules =
+    {
+        new WaveRule(int.MinValue, int.MaxValue, 5, 1, 1, OnceOnly),
+    };
+
     public void BlueSlimeKing(int idx, int wave, ref GenResult result)
     {
-        result.genKind = MonsterEnum.Kind.BlueSlimeKing;
+        applyRules(idx, wave, MonsterEnum.Kind.BlueSlimeKing, blueSlimeKingRules, ref result);
+    }
 
-        // Every fifth wave, including wave 0. The 100000000 s cooldown effectively stops further
-        // spawns from this entry.
-        if (wave % 5 == 0)
-        {
-            result.genCount = 1;
-            result.genPoint = 1;
-            genInfo[idx].coolTime = 100000000f;
-        }
-    }
+    // Only on waves 10, 15, 20 and so on.
+    private static readonly WaveRule[] redSlimeKingRules =
+    {
+        new WaveRule(10, int.MaxValue, 5, 1, 1, OnceOnly),
+    };
 
     public void RedSlimeKing(int idx, int wave, ref GenResult result)
     {
-        result.genKind = MonsterEnum.Kind.RedSlimeKing;
-
-        // Together with the modulo check, this spawns only on waves 10, 15, 20 and so on.
-        if (wave < 10)
-        {
-            return;
-        }
-
-        if (wave % 5 == 0)
-        {
-            result.genCount = 1;
-            result.genPoint = 1;
-            genInfo[idx].coolTime = 100000000f;
-        }
+        applyRules(idx, wave, MonsterEnum.Kind.RedSlimeKing, redSlimeKingRules, ref result);
     }
 }
